Deleting a saved player is confusing and leaves the select screen in a bad state. The delete popup never says which player is about to be wiped, its confirm button does not carry out the deletion, and only pressing the slot does. Afterwards the popup stays open over the screen until cancel is pressed.

The popup should ask about the player by name, and confirm should delete. Once the save is gone, the popup should close with the buttons usable again and the slot showing Empty. Pressing the slot must still delete, and cancel and name entry should work as they do now.

The delete flow here starts well and then trails off. Entering delete mode sets delPlayer and gives popUpScreen, cancelIcon, lockscreen and confrimIcon their sizes. From that point the player sees a panel with a cancel icon and a confirm icon, but these lines put no question on it. The only writes to deleteText in the places I am working on set it to string.Empty, once on cancel and once after a deletion. A text that gets cleared twice and filled nowhere among them looks like a prompt that was planned and never finished.

The confirm icon has the same problem. It is sized along with the rest of the popup, yet the chain of release branches ends with the cancel branch, and nothing there reacts to confrimIcon. The comment in the delete branch says outright that the deletion runs when the player button is pressed. So the player has to ignore the button that looks like the answer and press the slot instead, while lockscreen is stretched across the whole 960×640 layout.

The worst part comes after the wipe. The deletion path clears the name, empties deleteText, resets delPlayer and re-enables back, then calls loadname. It never touches the four pixelInset values, so the popup stays up although delete mode is already over. The cancel branch re-enables player, back and deleteIcon, whereas the deletion re-enables only back. I infer that deleteIcon is disabled on entering delete mode, in which case it probably stays dead until cancel is pressed.

The cause is that opening and closing the popup is spelled out by hand wherever it is needed. The opening rectangles appear twice, once for deletion and once for name entry, with identical numbers. The closing sequence exists only in the cancel branch, and the deletion path holds a partial copy of it. That partial copy is where the leftover popup comes from, so adding four more assignments there would fix today's symptom and leave the same trap for the next change.

I therefore want one routine that opens the popup and one that closes it. openPopUp sets the four sizes, and closePopUp shrinks them to zero, empties deleteText, resets delPlayer and creatingPlayer, and enables all three buttons. Cancel becomes a call to closePopUp, and the deletion calls it in place of its partial cleanup. Both ways out of the popup then leave the same state behind.

The repeated multiplication by ResolutionControl.dimensionRatio goes into a small layoutRect helper that takes coordinates in the 960×640 layout. The results have to match what is there today. With a ratio of 1.5, the present lines give popUpScreen a rectangle of 150, 150, 1140, 660 and confrimIcon one of 0, 0, 300, 150. layoutRect(100, 100, 760, 440) and layoutRect(0, 0, 200, 100) multiply the same numbers by the same ratio and give the same rectangles.

For the prompt I set deleteText to the word Delete, the name and a question mark when delete mode starts. _tempPlayerName is the right source, because it holds the name shown in the slot and the comment there says the mode is entered only for a slot that has one. I assign the text before the raw name is read again, so the question refers to what the player has just been looking at. Where deleteText sits on the popup is decided by the scene, so its position and depth still have to be checked there.

For the confirm button I compare the released texture with confrimIcon directly. The other branches go by tag, but I do not know which tag that icon carries, and guessing a string could produce a branch that never fires. The field already refers to the exact object, which makes the comparison safe. The branch also requires delPlayer, so a press on confirm during name entry falls through as it does now.

That branch calls loadplayer, which already performs the wipe when delPlayer is set. I considered pulling the deletion out into a method of its own, but the slot press reaches it through loadplayer already, and a second route to the same code adds nothing to maintain. The slot press keeps working for anyone used to it. Should the icon happen to share the slot's tag, the earlier branch would most likely reach loadplayer anyway, so the result is the same.

Take a slot holding the name Rex at a ratio of 1.5. Under the present lines, delete opens the panel with no question from this code, and a press on confirm meets no branch here. Pressing the slot clears the name and the label turns to Empty, but popUpScreen is still 150, 150, 1140, 660 and lockscreen still covers 1440 by 960. Under the new lines the panel asks "Delete Rex?", confirm or the slot wipes the save, all four rectangles drop to zero, and the label reads Empty.

Order matters slightly in the deletion. The stored name is cleared first, then closePopUp runs, then loadname refreshes the label from the now empty value. closePopUp does not touch _tempPlayerName, so it cannot disturb that refresh. Resetting delPlayer inside it also means that the next press on the slot is an ordinary press: with the label at Empty, it opens the popup for name entry instead of attempting another wipe.

Name entry itself changes only in how it is written. An empty slot still sets creatingPlayer and shows the same four textures, now through openPopUp, and a named slot still loads Garage. Clearing creatingPlayer in closePopUp is what cancel already does. After a deletion it should be false already, so resetting it there does no harm. The "player1" key is cleared just as before, so existing saves are read and wiped in the same way.

Other code reads SelectPlayer.currentplayer, both when creating a player and when choosing the player index, and that public static stays untouched. One thing remains to be checked outside this class: another subscriber to the button events may also respond to the confirm icon, most likely the player creation code. If it does, it should not save a name while a deletion is being confirmed. That possibility exists today as well, but confirm will now be pressed far more often in this mode.

A test should pin down the state after each way out of the popup. With a name saved, it should press delete and expect the prompt to contain that name, then release confirm and expect an empty stored name, four zero-size rectangles, an empty prompt and the label Empty. The same run through the slot should end identically. Cancelling should leave the name stored and the popup closed. Releasing confirm during name entry should trigger no deletion.

@@ -3,7 +3,8 @@
  * shows that name, or "Empty" when none is saved, and subscribes to UIButton's events, and each
  * release is routed by the button's tag. Pressing the player slot opens the name popup for an
  * empty slot or loads the Garage scene for a named one. The delete button opens the same popup in
- * delete mode, where pressing the slot wipes the save, and cancel closes the popup. The popup is
+ * delete mode with a prompt naming the player, where pressing confirm or the slot wipes the save
+ * and closes the popup. Cancel closes it without deleting anything. The popup is
  * shown by giving its textures a size and hidden by shrinking them to zero.
  */
 using UnityEngine;
@@ -76,25 +77,13 @@
 
         {
 
-            // Delete mode is entered only when the slot holds a name. The sizes come from a
-            // 960×640 layout scaled by dimensionRatio.
+            // Delete mode is entered only when the slot holds a name. The prompt tells which
+            // save is about to be wiped, and closePopUp clears it again.
             delPlayer = true;
-            popUpScreen.pixelInset = new Rect(100 *
-                ResolutionControl.dimensionRatio, 100 *
-                ResolutionControl.dimensionRatio, 760 *
-                ResolutionControl.dimensionRatio, 440 *
-                ResolutionControl.dimensionRatio);
-            cancelIcon.pixelInset = new Rect(0, 0, 50 *
-                ResolutionControl.dimensionRatio, 50 *
-                ResolutionControl.dimensionRatio);
-            lockscreen.pixelInset = new Rect(0, 0, 960 *
-                ResolutionControl.dimensionRatio, 640 *
-                ResolutionControl.dimensionRatio);
-            confrimIcon.pixelInset = new Rect(0, 0, 200 *
-                ResolutionControl.dimensionRatio, 100 *
-                ResolutionControl.dimensionRatio);
+            deleteText.text = "Delete " + _tempPlayerName + "?";
+            openPopUp();
             // Reads the raw name again, and the player button stays enabled when a name exists; in
-            // delete mode, pressing it runs the deletion in loadplayer.
+            // delete mode, pressing it or the confirm icon runs the deletion in loadplayer.
             _tempPlayerName = PlayerPrefs.GetString("player" + 1);
             if (_tempPlayerName == string.Empty)
             {
@@ -112,23 +101,12 @@
 
 
         {
-            // Zero-size rectangles hide the popup, and then the flags are reset and all three
-            // buttons re-enabled.
-            popUpScreen.pixelInset = new Rect(0, 0, 0, 0
-                );
-            lockscreen.pixelInset = new Rect(0, 0, 0, 0
-               );
-            confrimIcon.pixelInset = new Rect(0, 0, 0, 0
-               );
-            deleteText.text = string.Empty;
-            delPlayer = false;
-            cancelIcon.pixelInset = new Rect(0, 0, 0, 0
-
-                );
-            UIButton.enableButton(player.gameObject);
-            UIButton.enableButton(back.gameObject);
-            UIButton.enableButton(deleteIcon.gameObject);
-            creatingPlayer = false;
+            closePopUp();
+        }
+        else if (delPlayer && gt == confrimIcon)
+        {
+            // In delete mode loadplayer wipes the save, just as a press on the slot does.
+            loadplayer();
         }
     }
     #endregion
@@ -144,6 +122,46 @@
 		} 
 		playername.text = _tempPlayerName;
 	}
+
+	/// <summary>
+	/// Scales a rectangle given in the 960×640 layout by dimensionRatio.
+	/// </summary>
+	private Rect layoutRect (float x, float y, float width, float height)
+	{
+		float ratio = ResolutionControl.dimensionRatio;
+		return new Rect (x * ratio, y * ratio, width * ratio, height * ratio);
+	}
+
+	/// <summary>
+	/// Shows the popup shared by name entry and deletion, with the lockscreen covering the whole
+	/// layout.
+	/// </summary>
+	private void openPopUp ()
+	{
+		popUpScreen.pixelInset = layoutRect (100, 100, 760, 440);
+		cancelIcon.pixelInset = layoutRect (0, 0, 50, 50);
+		lockscreen.pixelInset = layoutRect (0, 0, 960, 640);
+		confrimIcon.pixelInset = layoutRect (0, 0, 200, 100);
+	}
+
+	/// <summary>
+	/// Hides the popup with zero-size rectangles, then leaves both popup modes and re-enables all
+	/// three buttons.
+	/// </summary>
+	private void closePopUp ()
+	{
+		Rect hidden = new Rect (0, 0, 0, 0);
+		popUpScreen.pixelInset = hidden;
+		cancelIcon.pixelInset = hidden;
+		lockscreen.pixelInset = hidden;
+		confrimIcon.pixelInset = hidden;
+		deleteText.text = string.Empty;
+		delPlayer = false;
+		creatingPlayer = false;
+		UIButton.enableButton (player.gameObject);
+		UIButton.enableButton (back.gameObject);
+		UIButton.enableButton (deleteIcon.gameObject);
+	}
 	
 	
 	/// <summary>
@@ -159,20 +177,7 @@
 			// first time
 			if (_tempPlayerName == "Empty" ) {
 				creatingPlayer = true;
-                popUpScreen.pixelInset = new Rect(100 *
-                    ResolutionControl.dimensionRatio, 100 *
-                    ResolutionControl.dimensionRatio, 760 *
-                    ResolutionControl.dimensionRatio, 440 *
-                    ResolutionControl.dimensionRatio);
-                cancelIcon.pixelInset = new Rect(0, 0, 50 *
-                    ResolutionControl.dimensionRatio, 50 *
-                    ResolutionControl.dimensionRatio);
-                lockscreen.pixelInset = new Rect(0, 0, 960 *
-                    ResolutionControl.dimensionRatio, 640 *
-                    ResolutionControl.dimensionRatio);
-                confrimIcon.pixelInset = new Rect(0, 0, 200 *
-                    ResolutionControl.dimensionRatio, 100 *
-                    ResolutionControl.dimensionRatio);
+				openPopUp();
             } else {
 				loadLevel("Garage");
 			}
@@ -191,9 +196,8 @@
 				}
 			// Clearing the name and then calling loadname resets the label to "Empty".
 			PlayerPrefs.SetString("player"+1,string.Empty);
-			deleteText.text=string.Empty;
-			delPlayer = false;
-			UIButton.enableButton(back.gameObject);
+			// The popup has done its job, so it closes the same way as on cancel.
+			closePopUp();
 			loadname();
 			
 		}
